The rounded tool strip text box is meant to show its border only while it is hovered or focused, but the border can outlive both. If the box is hidden or disabled while the pointer is over it, the border stays. It can still be there when the box comes back with the pointer somewhere else, and a disabled box looks ready for input. A disabled or hidden box should have no border. Whenever the box is shown, hidden, enabled or disabled, the border should match the actual focus and pointer position straight away, replacing any border style set earlier.

The border is meant to be a live signal: FixedSingle when the box is active, None when it is not. At present the only things that take it away are the inner box losing focus and the pointer leaving either the inner box or the outer control. Each of those three places converts the cursor position through Parent and sets None only if Bounds does not contain it. That is right for moving between the inner box and its surround, where a leave event fires although the pointer is still over the control as a whole.

The same test goes wrong when the event has another cause. Hiding or disabling the control can take focus away, and probably produces a leave event too, while the pointer has not moved at all. The cursor is still inside Bounds, so the handlers conclude that the user is still there and keep the border. Nothing runs afterwards to correct that. Once the control is hidden, the pointer can wander off without this class hearing about it, and the next time the control appears it still wears FixedSingle. In a tool strip this probably comes up when a drop-down holding the box closes under the pointer.

Take Bounds of x 10, y 5, width 120, height 22 in the parent's coordinates, with the cursor at (60, 12) and the inner box focused. The control is hidden and focus goes. Under the present lines TextBox_LostFocus asks whether Bounds contains (60, 12), gets true, and leaves the border at FixedSingle. If the pointer then moves to (300, 200) and the control is shown again, no handler fires and the border is still drawn. Under the new lines hiding reaches UpdateBorder with Visible false, so the style becomes None. Showing it again evaluates (300, 200), finds it outside Bounds, and the style stays None.

Disabling behaves the same way. With the cursor at (60, 12) and Enabled going to false, the present lost-focus test again says the pointer is inside and keeps FixedSingle on a box that accepts no typing. With the new rule Enabled is looked at first, so the result is None whatever the pointer or focus is doing. If the box is enabled again while the cursor is still at (60, 12), Bounds contains it and the border returns at once, without waiting for the mouse to leave and come back.

I could add an Enabled and Visible check to each of the three existing tests, but that alone would not be enough, because the order of focus loss, leave and state change is not something I want to depend on. The control needs to re-evaluate when the state itself changes, so I override OnEnabledChanged and OnVisibleChanged. With five callers needing the same answer, one method that computes the style from the current state is clearer than more copies of the cursor conversion. It also sets the style in both directions, which is what makes re-enabling and re-showing work.

UpdateBorder takes the focus state as an argument instead of reading it itself. The present lost-focus handler never consults TextBoxControl.Focused, and I would rather not start relying on what that property reports in the middle of a focus change. That handler therefore passes false, while the leave handlers and the two state overrides pass the property. A focused inner box still keeps its border when the pointer leaves, because a true argument skips the pointer test as long as the control is enabled and visible.

The new overrides can run at moments the mouse and focus handlers normally do not, such as when form setup code sets Enabled before the control has been added to anything. Parent may then be null, and asking a parent for PointToClient can force its window to be created too early. So the pointer test requires IsHandleCreated and a non-null Parent, and counts as not hovered otherwise. That loses nothing, because a pointer that really is over the control once its window exists should raise the enter event.

One effect is visible to callers: a BorderStyle assigned from outside is recomputed when Enabled or Visible changes, so a FixedSingle set by hand before the first display probably does not survive it. That fits a control whose border means hover or focus, and the first leave event would already clear such a value today.

A test should host the control on a form, place the cursor inside its bounds, hide it, move the cursor away, show it, and expect None. A second should disable it under the cursor, expect None, then enable it and expect FixedSingle. A third should toggle Enabled on a control with no parent and expect no exception. It is also worth pinning that a focused box keeps FixedSingle after the pointer leaves.

@@ -2,7 +2,8 @@
  * Shows the rounded text box's border only while the pointer is over it or its inner text box has
  * focus. Enter and focus events on both the inner TextBoxControl and the outer control set
  * FixedSingle. The leave and lost-focus paths hide the border only when the cursor is outside
- * Bounds, so moving between the inner box and the outer control keeps it visible.
+ * Bounds, so moving between the inner box and the outer control keeps it visible. A change of
+ * Enabled or Visible works the border out again, and a disabled or hidden control has none.
  */
 using System;
 
@@ -21,6 +22,24 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
         }
 
+        // Sets the border from the current state. Bounds is in the parent's client coordinates, so
+        // the cursor position is converted through Parent.
+        private void UpdateBorder(bool focused)
+        {
+            bool show = this.Enabled && this.Visible;
+
+            if (show && !focused)
+            {
+                // Enabled and Visible can change before the control has a window or a parent.
+                show = this.IsHandleCreated && this.Parent != null
+                    && this.Bounds.Contains(this.Parent.PointToClient(System.Windows.Forms.Cursor.Position));
+            }
+
+            this.BorderStyle = show
+                ? System.Windows.Forms.BorderStyle.FixedSingle
+                : System.Windows.Forms.BorderStyle.None;
+        }
+
         private void TextBox_GotFocus(object sender, EventArgs e)
         {
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -28,14 +47,7 @@
 
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
-            // Bounds is in the parent's client coordinates, so the cursor position is converted
-            // through Parent.
-            System.Drawing.Point pos = this.Parent.PointToClient(System.Windows.Forms.Cursor.Position);
-
-            if (!this.Bounds.Contains(pos))
-            {
-                this.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            }
+            this.UpdateBorder(false);
         }
 
         private void TextBox_MouseEnter(object sender, EventArgs e)
@@ -46,15 +58,7 @@
         private void TextBox_MouseLeave(object sender, EventArgs e)
         {
             // A focused inner box keeps its border even after the pointer leaves.
-            if (!this.TextBoxControl.Focused)
-            {
-                System.Drawing.Point pos = this.Parent.PointToClient(System.Windows.Forms.Cursor.Position);
-
-                if (!this.Bounds.Contains(pos))
-                {
-                    this.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                }
-            }
+            this.UpdateBorder(this.TextBoxControl.Focused);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -66,15 +70,19 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (!this.TextBoxControl.Focused)
-            {
-                System.Drawing.Point pos = this.Parent.PointToClient(System.Windows.Forms.Cursor.Position);
+            this.UpdateBorder(this.TextBoxControl.Focused);
+        }
 
-                if (!this.Bounds.Contains(pos))
-                {
-                    this.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                }
-            }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.UpdateBorder(this.TextBoxControl.Focused);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateBorder(this.TextBoxControl.Focused);
         }
     }
 }
